Loading annotations fails outright when a numeric or colour element or attribute is present but empty, such as `<width></width>`, `<color/>` or `x=""`. The whole file load aborts with a parse error. An empty or whitespace-only value should read as "no value", the same as a missing element, so the caller's default applies. Plain string reads should keep returning the text exactly as it is.

Every typed read in the deserializer goes through `ReadString` or an attribute lookup, then through `ParseInteger`, `ParseDouble` or `ColorConverter.ConvertFromString`. Those helpers treat only `null` as "no value". `node[name]?.InnerText` gives `null` only when the element is absent. An empty element such as `<width/>` or `<width></width>` gives `""`, and an empty attribute gives `""` too. That empty string goes straight into `double.Parse`, `int.Parse` or the colour converter, and all of them throw on it. Since `AnotationsFile` and the editors deserialize a whole object graph in one call, one blank field in a hand-edited or partly written file stops the entire load. It does this even though every caller already has a default ready for the null case.

The fix belongs in the parse helpers, not in each `Read*` method or in the callers. `ReadInteger32`, `ReadDouble`, `ReadAttributeDouble` and `ReadAttributeInteger` all funnel through `ParseInteger` and `ParseDouble`, so one blank check there covers elements and attributes alike. `ReadColor` does its own parsing, so it needs the same check. I give the check a name, `IsBlank`, backed by `string.IsNullOrWhiteSpace`, so all three paths agree on what "empty" means. I considered making `ReadString` return null for empty text instead, but that would change labels. An empty `<label></label>` legitimately means an empty string, and callers such as `AnotationRegion` assign `ReadString` directly. So `ReadString` stays as it is, and only the typed readers treat blank as missing.

Whitespace-only content counts as blank too. `NumberStyles.Integer` and `NumberStyles.Float` already accept leading and trailing whitespace around a number, but a value of only whitespace would still throw. For colours I also pass `text.Trim()` to the converter, so a padded value like `" #FF000000 "` from pretty-printed XML parses the same as the bare value. Text that is not blank but still not a number, such as `"abc"`, keeps throwing exactly as today. Hiding real corruption is not the goal.

Take `<width></width>` read with `ReadDouble("width", node)`. Today `ReadString` returns `""` and `double.Parse("")` throws a `FormatException`. With the change, `IsBlank("")` is true and the result is `null`. For `<width> 12.5 </width>` both versions return `12.5`. An attribute `x=""` read through `ReadAttributeDouble` throws today and returns `null` afterwards. `<color/>` makes `ColorConverter.ConvertFromString("")` throw today and returns `null` afterwards.

The class summary describes when the `Read` methods return null, so I extend it to mention empty values for the typed readers. Tests should cover:
- `<sample><origin/></sample>` still deserializes.
- An empty numeric element and an empty numeric attribute each yield null.
- An empty colour element yields null.
- A whitespace-padded number still parses to its value.
- A non-numeric value still throws.
- An empty string element still comes back as `""`, not null.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Reads XML written by CustomXmlSerializer. The Read methods return null when the element or
-    /// attribute is missing, so callers supply their defaults.
+    /// attribute is missing, so callers supply their defaults. The number and color readers also
+    /// return null when the element or attribute is present but empty or whitespace only;
+    /// ReadString returns the text as it stands.
     /// </summary>
     public class CustomXmlDeserializer
     {
@@ -46,7 +48,7 @@
         public Color? ReadColor(string name, XmlNode node)
         {
             var text = ReadString(name, node);
-            return text == null ? (Color?)null : (Color)ColorConverter.ConvertFromString(text);
+            return IsBlank(text) ? (Color?)null : (Color)ColorConverter.ConvertFromString(text.Trim());
         }
 
         public double? ReadAttributeDouble(string name, XmlNode node) => ParseDouble(node.Attributes?[name]?.Value);
@@ -87,10 +89,16 @@
             return result;
         }
 
+        /// <summary>
+        /// An element or attribute with no text, or only whitespace, holds no value and reads as
+        /// missing instead of failing to parse.
+        /// </summary>
+        private static bool IsBlank(string text) => string.IsNullOrWhiteSpace(text);
+
         private static int? ParseInteger(string text) =>
-            text == null ? (int?)null : int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            IsBlank(text) ? (int?)null : int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
 
         private static double? ParseDouble(string text) =>
-            text == null ? (double?)null : double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            IsBlank(text) ? (double?)null : double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 }
